Dewarping data that arrives as text can spoil the structure it is applied to. A key the server leaves out still overwrites the value already there, although the defaults are meant to survive. A camera string whose view mode is absent or not a whole number switches the session on or off and then leaves the rest unapplied.

An omitted key should keep the structure's current value, and text that cannot be read should change nothing, including the session state. An omitted enabled flag should be treated as today. Otherwise a fisheye picture is dewarped with the wrong geometry.

The summary above InitStruct makes a promise: centers and radius start at 0.5, stretch and pano factor at 1, and later parses overwrite only what the server sends. The two string parsers do not keep it. Each deserializes into a brand new object and then copies from that object into the structure without asking whether a value was present in the text. A key the server omits is therefore replaced by whatever a fresh nxItemDewarp or nxMediaDewarp holds, which for a number is probably zero.

ParseMediaString has a second weakness of the same family. It sets BSessionEnabled first and only then calls Int32.Parse on media.viewMode. When that text is not a whole number, the call throws, and the existing comment admits that the remaining fields keep their earlier values. The structure ends up with a session state from the new data and geometry from before it, which describes no camera at all.

Two inputs make this concrete, both applied to a freshly initialized structure. Take {"enabled":true,"viewMode":"1","yCenter":0.4}. Today YCenter becomes 0.4, but XCenter is copied from a field the text never filled, so it probably drops from 0.5 to 0. With the new lines XCenter is still 0.5, YCenter is 0.4 and the session is on.

Now take {"enabled":true,"viewMode":"wide","xCenter":0.48,"yCenter":0.52}. Today BSessionEnabled becomes 1, Int32.Parse throws on "wide", and both centers stay at 0.5, so a live session runs with a center the server did not give. With the new lines the exception comes before any assignment, so the session stays at 0 and the centers at 0.5. The view mode is unusable in both cases; the difference is that the structure no longer claims to be ready.

The two faults meet when viewMode is simply missing. A fresh object then most likely holds null there, Int32.Parse rejects null, and a perfectly good center is thrown away after the session has been enabled. Once an omitted key falls back to the structure's own value, this input becomes valid: the current view mode is kept and everything that was sent is applied.

For omitted keys I want to seed the object before the JSON is read. ReadItem and ReadMedia create the data object, fill it from the structure and let JsonConvert.PopulateObject write the text over it. Whatever the text does not mention comes back as it went in, and the copying afterwards can stay unconditional. The alternative is to inspect the JSON key by key, but that would repeat every key name by hand and could drift from the way the data classes are mapped. Treating zero as absent would be worse, since zero is a legitimate angle or rotation.

The enabled flag is the one value I deliberately do not seed. If it were carried over, text without the flag would leave an already running session on, where today it takes the fresh object's own value, probably false. Turning a session on ought to need an explicit statement from the server, and callers may count on that, so both readers leave the flag alone and the comments say so.

For the unreadable view mode I considered falling back to the current mode and applying the rest. I prefer to reject the whole string. A center and radius only make sense together with the mounting they were measured for, and guessing the mode would put a plausible but wrong picture on screen. Converting the text into a local before the first assignment is enough, because what follows only copies values. One consequence is worth knowing: an unreadable string that says enabled is false no longer stops a running session either.

The seeding needs some care with types. BHorViewMode is unsigned while viewMode is text that goes through Int32.Parse, so I convert through int before calling ToString; a value above the signed range then survives the round trip instead of overflowing. PanoFactor is likewise cast to int on the way in. That assumes panoFactor is an int or something an int converts to, which is probably so but should be confirmed when it is built.

Seeding also relies on the target being a reference type with a parameterless constructor. For both data classes that is probably the case, but nxMediaDewarp deserves a quick check, because a value type would be boxed and the text lost silently. A JSON null literal still fails: PopulateObject refuses it with an exception, where until now the null result failed on first use. Both end up in the existing catch, so the outcome is a logged message and an untouched structure. The comment in ParseItemString has to describe this new route.

The public signatures stay as they are. NxCamera calls ParseMediaString with a camera's dewarpingParams and the mmDewarp of the first playlist entry, and that call compiles unchanged. For complete, well-formed text it gets the same values as before, since every seeded value is then overwritten. Only incomplete or unreadable text gives a different result.

Tests should pin down the two inputs above, plus a media string without viewMode, checking that the earlier mode survives and the sent center is applied. On the item side, text that names only one angle should leave the pano factor and field of view as they were. A structure whose session is already on should be turned off by text lacking the enabled flag, provided the data class defaults it to false, yet remain completely unchanged after malformed JSON, a null literal or a view mode such as "wide". A complete string with every value different from the defaults guards the ordinary path.

@@ -4,6 +4,8 @@
  * already-deserialized object or from JSON text. ParseMediaString copies camera-level view mode,
  * rotation, center, radius and stretch. The two groups share only the enabled flag, so both can be
  * applied to one structure, and whichever runs last decides whether the session is on.
+ * The two string parsers keep the structure's own value for any other key that the JSON leaves out,
+ * and they change nothing at all when the JSON cannot be read.
  */
 using Newtonsoft.Json;
 using ELLEDEX.COMMON;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The session starts disabled, with centers and radius at 0.5 and stretch and pano factor
-        /// at 1, so later parses only overwrite what the server sends.
+        /// at 1. ParseItemString and ParseMediaString keep these values for whatever the server
+        /// leaves out.
         /// </summary>
         public static void InitStruct(ref MM_DEWARP dewarp)
         {
@@ -50,16 +53,36 @@
                 dewarp.YAngle = dewarpingParams.yAngle;
             }
         }
+        /// <summary>
+        /// Reads the JSON over an object that already holds the structure's values, so a key that
+        /// the server leaves out comes back unchanged. The enabled flag is not carried over; when
+        /// it is missing, the object's own default counts.
+        /// </summary>
+        private static nxItemDewarp ReadItem(string json, ref MM_DEWARP current)
+        {
+            nxItemDewarp items = new nxItemDewarp();
+            items.panoFactor = (int)current.PanoFactor;
+            items.fov = current.FOV;
+            items.xAngle = current.XAngle;
+            items.xAngleB = current.XAngleB;
+            items.yAngle = current.YAngle;
+            JsonConvert.PopulateObject(json, items);
+            return items;
+        }
+        /// <summary>
+        /// Keys missing from the JSON keep the structure's current value, except for the enabled
+        /// flag. Text that cannot be read is logged and leaves the structure untouched.
+        /// </summary>
         public static void ParseItemString(string dewarpingParams, ref MM_DEWARP dewarp)
         {
             if (dewarpingParams != null && dewarpingParams.Length > 0)
             {
                 try
                 {
-                    // A JSON null literal deserializes to null, and the next line then throws.
-                    // Like malformed JSON, that is logged, and the structure keeps whatever was
-                    // assigned before the failure.
-                    nxItemDewarp items = JsonConvert.DeserializeObject<nxItemDewarp>(dewarpingParams);
+                    // A JSON null literal cannot be read over an object, so ReadItem throws. Like
+                    // malformed JSON, that is logged, and since nothing has been assigned yet, the
+                    // structure stays as it was.
+                    nxItemDewarp items = ReadItem(dewarpingParams, ref dewarp);
                     if (items.enabled)
                         dewarp.BSessionEnabled = 1;
                     else
@@ -76,21 +99,43 @@
                 }
             }
         }
+        /// <summary>
+        /// The camera-level counterpart of ReadItem. The view mode goes through int, because
+        /// ParseMediaString reads the text back with Int32.Parse.
+        /// </summary>
+        private static nxMediaDewarp ReadMedia(string json, ref MM_DEWARP current)
+        {
+            nxMediaDewarp media = new nxMediaDewarp();
+            media.viewMode = ((int)current.BHorViewMode).ToString();
+            media.fovRot = current.FOVRot;
+            media.yCenter = current.YCenter;
+            media.xCenter = current.XCenter;
+            media.radius = current.Radius;
+            media.hStretch = current.HStretch;
+            JsonConvert.PopulateObject(json, media);
+            return media;
+        }
+        /// <summary>
+        /// Keys missing from the JSON keep the structure's current value, except for the enabled
+        /// flag. Text that cannot be read, or a view mode that is not a whole number, is logged
+        /// and leaves the structure untouched.
+        /// </summary>
         public static void ParseMediaString(string dewarpingParams, ref MM_DEWARP dewarp)
         {
             if (dewarpingParams != null && dewarpingParams.Length > 0)
             {
                 try
                 {
-                    nxMediaDewarp media = JsonConvert.DeserializeObject<nxMediaDewarp>(dewarpingParams);
+                    nxMediaDewarp media = ReadMedia(dewarpingParams, ref dewarp);
+                    // viewMode arrives as text. If it is not a whole number, Int32.Parse throws
+                    // here, before the first assignment, so the session state cannot change
+                    // without the geometry that belongs to it.
+                    uint viewMode = (uint)Int32.Parse(media.viewMode);
                     if (media.enabled)
                         dewarp.BSessionEnabled = 1;
                     else
                         dewarp.BSessionEnabled = 0;
-                    // viewMode arrives as text. If it is not a whole number, Int32.Parse throws
-                    // after BSessionEnabled was already set, and the remaining fields keep their
-                    // earlier values.
-                    dewarp.BHorViewMode = (uint)Int32.Parse(media.viewMode);
+                    dewarp.BHorViewMode = viewMode;
                     dewarp.FOVRot = media.fovRot;
                     dewarp.YCenter = media.yCenter;
                     dewarp.XCenter = media.xCenter;
